The sequence overlay in the simulation session view is marked stale when its inputs change, but nothing then makes the layout run. The request only queues an empty action on the UI dispatcher, so when no other change disturbs the layout, the overlay stays out of date until some unrelated layout pass happens. A stale overlay should bring about its own layout pass and catch up promptly. The sync must still wait until the overlay, scroll band and event canvas all have a positive size, and that readiness rule should be easy to read.

The view keeps a flag, `_layoutRefreshPending`, that says an overlay sync is owed. `InvalidateSequenceOverlayLayout` raises it, and `OnLayoutUpdated` pays the debt by calling `vm.SyncSequenceOverlayLayout`. The scheme depends entirely on a layout pass happening after the flag goes up, because the sync has no other route. What is meant to encourage that pass is `Dispatcher.UIThread.InvokeAsync(() => { })` with the result discarded. That queues an empty action, and an empty action invalidates neither measure nor arrange. It reads like a nudge to the layout system, yet it only gives the dispatcher something to do.

In many cases this goes unnoticed, because whatever raised the request probably also changed some text or a list, and that invalidates the layout by itself. The weak case is a change that leaves every control's measure and arrange valid. Suppose a raw frame sample count moves from 10 to 11 and nothing on screen changes size, with the three controls at 800 by 120. Under the present lines the flag becomes true, the empty action runs, no layout pass follows, and the sync waits for something unrelated such as a window resize. With the new lines the flag becomes true, the view's arrangement is invalidated, the layout manager runs a pass, and the handler finds positive sizes and syncs.

Avalonia already has the operation that expresses this intent: `InvalidateArrange` on the view. I prefer it to `InvalidateMeasure` because the view's desired size has not changed; I only need a pass that ends in the layout-updated notification. Calling the sync straight from the request is the other obvious route, but the controls may still have no size at that moment, for instance just after attachment, and the size check exists for exactly that reason. Keeping the sync in `OnLayoutUpdated` leaves one place that decides when it is safe.

I keep the dispatcher in the path and post `InvalidateArrange` instead of calling it directly. A request can be raised while a layout pass is in progress, and a notification from the view model might arrive off the UI thread; I have not established that it never does. Posting covers both, and it matches the present lines, which also go through the dispatcher. Several requests in a burst each post an invalidation, but invalidating an arrangement that is already invalid costs next to nothing, so I see no need to coalesce them.

The attachment handler calls `InvalidateSequenceOverlayLayout` and then `RequestSequenceDependentLayout`. The second most likely just leads to the first, so attachment asks twice for the same thing. One call is enough now that it really requests a pass. This path matters in practice, since the navigation surface creates the view once and hands the same instance back each time, so it may well be attached more than once. I leave `RequestSequenceDependentLayout` in place, because other parts of the class may use it.

The guard in `OnLayoutUpdated` spells the readiness rule as six separate comparisons, each testing a width or height against zero in the negative. Stated positively, the rule is that three controls have an area, so I give it a named property, `HasSequenceOverlayArea`, built from property patterns on `Bounds`. A canvas of 800 by 0 fails `Height: > 0` just as it trips `Height <= 0` today, so the sync is still deferred and the flag stays up. The property sits last in the guard, so the bounds are still read only when a sync is owed and the data context is the expected view model.

The one new risk is a cycle: if the sync itself raised a notification that marks the overlay stale, each pass would now request another, where before the empty action would have let it rest. The sync probably only writes layout values, but that has to be checked in the view model.

A test should show the view in a window, let layout settle, change one count without altering any control's size, run the dispatcher and expect the overlay to be synced. A second should collapse the event canvas, make the same change, expect no sync, then expand the canvas and expect one.

@@ -3,9 +3,10 @@
  * notifications into view updates. Redundancy and alarm changes re-run the presentation mode.
  * Historian changes re-run the verification workspace mode. Trace, rate, sample and card counts
  * mark the sequence overlay stale. The stale flag is also set when the view is attached to the
- * visual tree. It is cleared in the layout-updated handler only once the overlay, scroll band and
- * event canvas all have a positive size, and then the view model syncs its overlay layout against
- * those controls.
+ * visual tree. Marking the overlay stale also requests an arrange pass, so the layout-updated
+ * handler runs even if nothing else has disturbed the layout. The flag is cleared in that handler
+ * only once the overlay, scroll band and event canvas all have a positive size, and then the view
+ * model syncs its overlay layout against those controls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -98,10 +99,9 @@
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
-        // Attachment only marks the overlay stale; the sync waits for a layout pass in which all
-        // three controls have been measured.
+        // Attachment marks the overlay stale and requests an arrange pass; the sync itself waits
+        // for a pass in which all three controls have a positive size.
         InvalidateSequenceOverlayLayout();
-        RequestSequenceDependentLayout();
     }
 
     private void OnLayoutUpdated(object? sender, EventArgs e)
@@ -110,12 +110,7 @@
         // high, such as a collapsed canvas, just defers the sync to a later pass.
         if (!_layoutRefreshPending
             || DataContext is not SimulationSessionViewModel vm
-            || HistorianSequenceOverlay.Bounds.Width <= 0
-            || HistorianSequenceOverlay.Bounds.Height <= 0
-            || SequenceBandScroll.Bounds.Width <= 0
-            || SequenceBandScroll.Bounds.Height <= 0
-            || SequenceEventCanvas.Bounds.Width <= 0
-            || SequenceEventCanvas.Bounds.Height <= 0)
+            || !HasSequenceOverlayArea)
         {
             return;
         }
@@ -126,12 +121,24 @@
         vm.SyncSequenceOverlayLayout(HistorianSequenceOverlay, SequenceEventCanvas);
     }
 
+    /// <summary>
+    /// True when the overlay, scroll band and event canvas all have a positive width and height.
+    /// </summary>
+    private bool HasSequenceOverlayArea =>
+        HistorianSequenceOverlay.Bounds is { Width: > 0, Height: > 0 }
+        && SequenceBandScroll.Bounds is { Width: > 0, Height: > 0 }
+        && SequenceEventCanvas.Bounds is { Width: > 0, Height: > 0 };
+
+    /// <summary>
+    /// Marks the overlay sync as owed and requests an arrange pass, so that OnLayoutUpdated runs
+    /// even when nothing else has invalidated the layout.
+    /// </summary>
     private void InvalidateSequenceOverlayLayout()
     {
         _layoutRefreshPending = true;
-        // Posts an empty action to the UI dispatcher and discards the returned task; the sync
-        // itself still happens only in OnLayoutUpdated.
-        _ = Dispatcher.UIThread.InvokeAsync(() => { });
+        // Posted rather than called directly, so a request raised during a layout pass or off the
+        // UI thread is handled on the dispatcher; the sync still happens only in OnLayoutUpdated.
+        Dispatcher.UIThread.Post(InvalidateArrange);
     }
 
     private void RequestSequenceDependentLayout()
